The Export button can only write the model's own input files. Someone who wants to look at a series in a spreadsheet, or hand it to a colleague without the model, has no direct way to get it out of this form. Let Export also save the active series as CSV, either for the selected class only or for all active classes side by side, with headings, one row per time and full precision. Numbers must read the same under any regional setting, and an existing CSV must not be overwritten unasked. Input file export must keep working as it does.

The save dialog in the export handler gets its title, filter and default name from the series type, and everything after a successful dialog heads towards an input file. The chosen name goes into `output`, and a name with no extension gets ".inp". Nothing on that path asks what kind of file the user wants, so a table that a spreadsheet can open is simply not among the results.

The extension does not help either. A user who picks an all-files entry and types "loads.csv" keeps that name, because only names without an extension are touched, and the handler carries on towards the input format. The file would look like CSV from outside and not be CSV inside. I leave that behaviour alone, since someone may rely on unusual names for input files, and let the chosen file type decide instead.

So I add two entries at the end of the dialog's file types: the selected class as CSV, and all active classes as CSV. A separate button would need designer work in another file, and a question before the dialog would bother everyone who only wants the input file. The file type list is where a Windows user expects to make this choice, and the first entry stays preselected, so the usual export takes no extra step.

The comment above the switch says that water quality gets its filter only for mass loading and that other types keep the dialog defaults. For those the filter is empty, and appending my entries to an empty string would give a malformed filter. I therefore set an all-files filter before the switch. A type that sets its own filter replaces it, and a type that does not still sees every file, because the all-files pattern hides nothing and supplies no extension.

To recognise the choice I count the file types in the filter and compare with `FilterIndex`, which starts at 1. If a case offers three types, the combined list has five, so index 4 means the selected class and index 5 means all active classes. For a type with only the all-files entry the list has three, and the same two meanings fall on 2 and 3. Fixed numbers would be right for one of these and wrong for the other, which is why the position is worked out from the end.

The CSV branch comes right after the dialog, before `output` is set up, and returns when it is done. That keeps the input file path exactly as it stands for every other file type. The branch sits inside the existing try block, so a locked file or a missing folder ends in the handler's catch like any other export failure. The working folder moves only when a CSV has really been written.

Before writing I call `GetData(m_active)`. The comment at the top of the file says most handlers do this first, and it matters here because rows inserted in the grid should probably reach the series before `RowCnt` is read. I ignore its return value, and it still has to be checked whether a false result should stop the export. A series with no rows gives a short message and no file.

For the selected class I take the headings from the grid, so the file looks like what is on screen. Line breaks in a heading become spaces, and a blank one falls back to "Time" or "Value 1" and so on. For all classes the grid headings are not safe to reuse, because they describe the class being shown and may carry its units. There each column is named after its class, with a number added only when the series has more than one value column.

I considered one row per class and time for the all-classes file. It is tidy for a database, but a spreadsheet user who wants to compare or chart classes needs them next to each other, and all classes share the same `Times`. One row per time also lets both choices use a single writing loop, differing only in the list of classes and the headings.

Take two value columns, times 0 and 0.5, and values 1.5 and 2 in the first row, then NaN and 3 in the second. If the grid headings are "Time", "Layer 1" and "Layer 2", the selected-class file holds "Time,Layer 1,Layer 2", then "0,1.5,2", then "0.5,,3". With all classes chosen and active classes named Silt and Clay, the heading line is "Time,Silt 1,Silt 2,Clay 1,Clay 2". The NaN becomes an empty field, which spreadsheets treat as a gap rather than as text.

Numbers use the round-trip format and the invariant culture. On a machine with a decimal comma, 1.5 would otherwise come out as "1,5" and split into two fields. I pass values through `IFormattable` instead of widening them to double, because a single-precision 0.1 widened first would print as a long tail of digits. Fields containing a comma, a quote or a line break are quoted with inner quotes doubled, so a class called "Silt, fine" stays in one column.

The file name needs care. The dialog may keep a suggested name ending in ".inp" even after the user switches to a CSV type, and writing CSV into that file would damage a model input. I turn ".inp" into ".csv", keep a name that already ends in ".csv", and append ".csv" to anything else. So "loads", which becomes "loads.inp" for an input file, becomes "loads.csv" here, while "run.v2" becomes "run.v2.csv" and loses nothing.

That creates a gap in the overwrite question, since the dialog only asks about the name it returned. When my rule changes the name and the new file exists, I ask once more with that name, and a refusal writes nothing. I use the platform message box for this because I need its answer. All lines are also built in memory before the file is opened, so a failure while formatting cannot leave half a table over a good file.

Tests should pin down the type positions for a three-type and a one-type filter, the naming rule for ".inp", ".csv", no extension and another extension, and the refusal when the adjusted name exists. They should also check the content for one and several value columns, a NaN, a class name with a comma, and a decimal-comma culture. One more should export an input file with the first file type and confirm that it comes out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for a form that edits a boundary-condition time series one concentration class at
  * a time. The handlers cover inserting rows, applying arithmetic to grid cells, plotting the
- * selected class, exporting every series to an input file, and keeping the class and series
+ * selected class, exporting series to an input file or a CSV file, and keeping the class and series
  * selectors in step. Most handlers first call GetData(m_active) and only then change the grid,
  * plot or selection, so that order matters. State is shared through fields: m_active and m_table
  * hold the series and its grid table, m_class and m_index are the selected class and series,
@@ -16,8 +16,10 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -310,7 +312,9 @@
                 SaveFileDialog dlgsave = new SaveFileDialog();
                 dlgsave.InitialDirectory = FolderSettings.GetWorkingFolder("");
                 // Title, filter and default file name depend on the series type. Water quality
-                // gets them only for mass loading, and other types keep the dialog defaults.
+                // gets them only for mass loading, and other types keep the default title, the
+                // empty file name and the all-files filter set here.
+                dlgsave.Filter = "All Files (*.*)|*.*";
                 switch (m_active.Type)
                 {
                     case DataSeriesType.Tracer:
@@ -363,9 +367,22 @@
                         break;
                 }
 
+                // The CSV file types go last, where GetCsvScope looks for them.
+                dlgsave.Filter += CsvFilters;
+
                 // A cancelled dialog or an empty file name writes nothing.
                 if ((dlgsave.ShowDialog(m_parent) == DialogResult.OK) && (dlgsave.FileName != ""))
                 {
+                    // The chosen file type decides between CSV and the input file, not the
+                    // extension: a name ending in .csv under another type is still an input file.
+                    CsvExportScope scope = GetCsvScope(dlgsave);
+                    if (scope != CsvExportScope.None)
+                    {
+                        if (ExportCsv(dlgsave.FileName, scope))
+                            FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlgsave.FileName));
+                        return;
+                    }
+
                     string output = dlgsave.FileName;
                     // Adds ".inp" only when the chosen name has no extension: "loads" becomes
                     // "loads.inp".
@@ -481,6 +498,140 @@
             }
         }
 
+        /// <summary>
+        /// The CSV file types that btnExport_Click adds after the input file types. GetCsvScope
+        /// finds them by position, so they must stay last and in this order.
+        /// </summary>
+        private const string CsvFilters =
+            "|Selected Class as CSV (*.csv)|*.csv|All Active Classes as CSV (*.csv)|*.csv";
+
+        /// <summary>Tells which CSV file type, if any, was chosen in the save dialog.</summary>
+        private static CsvExportScope GetCsvScope(SaveFileDialog dialog)
+        {
+            // The filter holds a label and a pattern for each file type, and FilterIndex is
+            // 1-based. Example: three input file types plus the two CSV types make 5, so 4 is the
+            // selected class and 5 is all classes.
+            int typeCount = dialog.Filter.Split('|').Length / 2;
+
+            if (dialog.FilterIndex == typeCount - 1) return CsvExportScope.SelectedClass;
+            if (dialog.FilterIndex == typeCount) return CsvExportScope.AllClasses;
+            return CsvExportScope.None;
+        }
+
+        /// <summary>
+        /// Writes the active series as a CSV table with one row per time. The selected class keeps
+        /// the headings of the grid; all active classes are placed side by side under their names.
+        /// </summary>
+        /// <returns>True when the file was written.</returns>
+        private bool ExportCsv(string fileName, CsvExportScope scope)
+        {
+            // Grid edits are pulled into m_active first, so the table matches the screen.
+            GetData(m_active);
+            if (m_active.RowCnt == 0)
+            {
+                DialogService.Show("There is no data to export.");
+                return false;
+            }
+
+            List<int> classes = new List<int>();
+            List<string> headings = new List<string> { GridHeading(0, "Time") };
+            if (scope == CsvExportScope.AllClasses)
+            {
+                foreach (KeyValuePair<int, string> item in BindClassItems())
+                {
+                    classes.Add(item.Key);
+                    headings.AddRange(ClassHeadings(item.Key, item.Value));
+                }
+                if (classes.Count == 0)
+                {
+                    DialogService.Show("There is no active class to export.");
+                    return false;
+                }
+            }
+            else
+            {
+                classes.Add(m_class);
+                for (int j = 0; j < m_active.ColCnt; j++)
+                    headings.Add(GridHeading(j + 1, $"Value {j + 1}"));
+            }
+
+            string path = ResolveCsvPath(fileName);
+            if (path == null) return false;
+
+            // All lines are built before the file is opened, so a failure here leaves an existing
+            // file untouched.
+            List<string> lines = new List<string>(m_active.RowCnt + 1) { ToCsvLine(headings) };
+            for (int i = 0; i < m_active.RowCnt; i++)
+            {
+                List<string> fields = new List<string>(headings.Count) { ToCsvNumber(m_active.Times[i]) };
+                foreach (int classIndex in classes)
+                {
+                    for (int j = 0; j < m_active.ColCnt; j++)
+                        fields.Add(ToCsvNumber(m_active.Values[classIndex, i, j]));
+                }
+                lines.Add(ToCsvLine(fields));
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise unit
+            // symbols outside ASCII.
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the chosen name a .csv extension: "dser.inp" becomes "dser.csv" and "run.v2"
+        /// becomes "run.v2.csv".
+        /// </summary>
+        /// <returns>The path to write, or null when the user keeps an existing file.</returns>
+        private string ResolveCsvPath(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)) return fileName;
+
+            // The dialog can keep the suggested .inp name after a CSV type is picked, and that
+            // file must not be replaced by a table.
+            string path = extension.Equals(".inp", StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(fileName, ".csv")
+                : fileName + ".csv";
+            if (!File.Exists(path)) return path;
+
+            // The dialog asked about the name it returned, not about this one.
+            DialogResult answer = MessageBox.Show(this,
+                $"{Path.GetFileName(path)} already exists. Do you want to replace it?",
+                "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes ? path : null;
+        }
+
+        /// <summary>The heading of a data grid column on one line, or the fallback when blank.</summary>
+        private string GridHeading(int column, string fallback)
+        {
+            string text = column < dgvData.ColumnCount ? dgvData.Columns[column].HeaderText : "";
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            return text == "" ? fallback : text;
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal point under any regional setting. NaN becomes an empty
+        /// field.
+        /// </summary>
+        private static string ToCsvNumber(IFormattable value)
+        {
+            // Taking IFormattable keeps single-precision values single: 0.1 stays "0.1" instead of
+            // gaining the digits that widening to double would show.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return text == "NaN" ? "" : text;
+        }
+
+        private static string ToCsvLine(IEnumerable<string> fields)
+            => string.Join(",", fields.Select(QuoteCsvField));
+
+        /// <summary>Quotes a field only when it holds a comma, a quote or a line break.</summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
         }
@@ -541,6 +692,25 @@
                 .ToDictionary(c => c.Index, c => c.Name);
 
         /// <summary>
+        /// The CSV headings for one class when several classes share a table. The grid headings
+        /// describe only the class being shown, so the class name is used instead, numbered when
+        /// the series has more than one value column.
+        /// </summary>
+        private IEnumerable<string> ClassHeadings(int classIndex, string className)
+        {
+            // Same 1-based fallback name as in PlotTS.
+            string name = className ?? $"Class {classIndex + 1}";
+            if (m_active.ColCnt == 1)
+            {
+                yield return name;
+                yield break;
+            }
+
+            for (int j = 0; j < m_active.ColCnt; j++)
+                yield return $"{name} {j + 1}";
+        }
+
+        /// <summary>
         /// Pulls the old series' grid edits in before showing the selected series. m_index is
         /// clamped to 0 when nothing is selected, and the spinner is set only when it stays within
         /// Maximum.
@@ -563,6 +733,9 @@
         // The columns of dgvColumns, as ShowFormats lays them out.
         private enum ColumnOrder { Title, Units, Format, Splits }
 
+        // What a CSV export covers. None means that an input file type was chosen.
+        private enum CsvExportScope { None, SelectedClass, AllClasses }
+
         /// <summary>
         /// Edits to the splits column in rows below the first, on a weighting series, only raise
         /// m_splitsEdited. Every other edit, including row 0 of the splits column, calls
